When a launcher run hangs, the test helper gives up after about two minutes with nothing but "Launcher.exe did not end". It never stops the mono process, so the launcher is left running with the test's folders, port and message boxes. Nothing the launcher printed is shown, and neither are the arguments or whether a message box was answered. A failed run with a non-zero exit shows the output but not the exit code. A hung or failed run should be stopped, should say what happened, and the time limit should be adjustable per test.

Run starts `mono Launcher.exe` with both output streams redirected and begins draining them with ReadToEndAsync. It then polls WaitForExit(500) in a loop. On each time-out it asks xdotool for a window named exactly OK and sends Return to the first one it finds. It then asserts `waited < 120000` with the message "Launcher.exe did not end". When that assertion throws, the exception leaves the using block. Disposing a Process only releases the handle and does not end the child, so the launcher keeps running after the test has already failed.

That leftover process matters here. It still has the app folder as its working directory and may still hold the upgrade folder under DataDir. It may still be talking to the port the test's server was on. Dispose then deletes those folders from under it while it may still be writing into them. The failure message also says nothing useful. The two output tasks hold everything the launcher printed, which is usually the best clue to where it stuck, but nobody reads them on this path.

The same gap exists if Xdotool throws. If xdotool is missing or fails to start, Process.Start throws inside the loop, and the launcher is again abandoned mid-run. So stopping the launcher cannot be tied only to the time-limit branch. Every way out of the wait has to stop it, which is what a finally block around the polling loop gives.

I want one small helper that kills the launcher if it has not exited and then waits for it to go. It checks HasExited first, because Kill on a process that has already ended throws. There is still a narrow race where the process ends between the check and the Kill, so I catch InvalidOperationException there. After a normal exit HasExited is true and the helper does nothing. Calling it from the finally is therefore harmless on the success path.

In the time-limit branch I stop the launcher first and fail afterwards. Killing the process closes its ends of the pipes, which lets the ReadToEndAsync tasks finish, and that is the only way to put the output into the message. There is a catch. The main program stand-in is started by the launcher and probably inherits those pipes, so a stream can stay open after the launcher itself is dead. Reading `.Result` there could hang the test runner, which is exactly what this change is meant to prevent. So the message reads each stream through a bounded wait of 5000 ms and writes "(stream still open)" if the wait runs out.

The failure text should state the arguments, what went wrong, how many message boxes were answered, and then stdout followed by stderr, matching the order Run returns them in. The box count matters for this launcher. A hang right after an answered box points at a different spot than a hang with zero answers, where the box may never have been found by its "OK" title. I count each Return sent in a local `answered`. The arguments are written as "Launcher.exe" followed by each argument with a leading space, so a run with no arguments reads "Launcher.exe did not end…" without a double space.

The non-zero exit path should use the same description, with "exited with code N" in place of "did not end". Today that assertion's message is just output plus error, so the exit code itself is missing. I also switch it from an eagerly evaluated `Assert.True(ExitCode == 0, …)` to an `if` around the failure. Otherwise the description, with its bounded stream waits, would be built on every successful run too. On success the method still returns `output.Result + error.Result`, exactly as now.

For the time limit I keep the existing counting scheme and do not switch to a stopwatch. That way the default behaves exactly as today. `waited` counts the time-outs before the current one, and the run fails when `waited >= TimeLimit`. That is the precise negation of the present `waited < 120000`. I add a public int field TimeLimit defaulting to 120000. A test that expects a quick refusal can lower it, and a slow full update can raise it. I make it a plain field rather than a constructor parameter so that every `new LauncherRun()` keeps compiling unchanged.

Two examples show the difference. Take a launcher that hangs with no arguments and the default limit. Now, on the 241st time-out (waited = 120000), the test fails with "Launcher.exe did not end" and mono keeps running. With the change, it fails on the same 241st time-out. By then the launcher has been killed, and the message reads "Launcher.exe did not end after answering 0 message box(es); it printed:" followed by the drained output. If a test sets TimeLimit to 10000, the check fires at waited = 10000, which is the 21st time-out, about ten seconds in.

A second example is `run.Run("--sync")` where Run answers one box and the launcher exits with code 3. Today the message is just the printed text. With the change it is "Launcher.exe --sync exited with code 3 after answering 1 message box(es); it printed:" followed by the text. A run that exits 0 returns the same string it returns today, so existing assertions on the output, such as the ones after `--sync`, see no difference.

I considered killing the launcher from Dispose by keeping the process in a field. That runs too late: the process is already disposed by the using block, and the message would still lack the output. Keeping everything inside Run is simpler and covers both the time-out and the xdotool failure. I also do not try to kill the main program stand-in. It is not the launcher's own process here, and killing a whole process tree portably needs more than the standard Process API offers on mono.

The edge cases I checked are these. The launcher can exit between the last poll and Stop, which HasExited plus the caught exception handles. An assertion thrown inside the try still passes through the finally, but Stop then finds the process exited and does nothing. The async reads are untouched, so a full pipe still cannot stall the child while the loop polls. The Task type needs System.Threading.Tasks imported for the helper's parameters. The `var` locals in Run already hold `Task<string>`, so they fit the helper as they are.

The comments need to follow the code. The header should say that a run which overruns is killed and fails with what it printed. Run's summary should mention the limit and what the failure names. The polling comment should describe TimeLimit rather than a fixed 120000. The non-zero exit comment should mention the exit code and the box count.

A test that pins this down would set TimeLimit low and run a launcher made to hang. It would assert that the failure message contains "did not end" and that no mono process with this run's working directory survives. A second test would check that a run exiting with a non-zero code reports that code in the failure message. The existing tests already cover the success path being unchanged.

@@ -4,7 +4,9 @@
  * process; each instance copies the built launcher into a folder of its own and writes setting.ini
  * pointing at a port chosen for it. A test typically calls Serve and Publish to put an update on
  * that port, calls Run one or more times, inspects AppDir, UpgradeDir and MainStarts, and disposes
- * the run, which stops the server and deletes its folders.
+ * the run, which stops the server and deletes its folders. A launcher that does not end within
+ * TimeLimit is killed, and the run fails with its arguments, the message boxes answered and what
+ * it printed until then.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -64,6 +67,11 @@
         private UpdateServer.UpdateServer mServer;
         public readonly string AppDir;
         public readonly string ServerDir;
+        /// <summary>
+        /// How long Run waits for Launcher.exe, in milliseconds, before it kills the launcher and
+        /// fails; a test may shorten or lengthen it before calling Run.
+        /// </summary>
+        public int TimeLimit = 120000;
 
         public LauncherRun()
         {
@@ -168,7 +176,9 @@
         /// <summary>
         /// Runs Launcher.exe with the arguments to its end and returns what it printed. The
         /// installer's message box is found by its "OK" button (xdotool finds no window by the
-        /// box's Chinese title) and answered with Return.
+        /// box's Chinese title) and answered with Return. A launcher still running after
+        /// TimeLimit is killed, and the failure names the arguments, the message boxes answered
+        /// and what the launcher printed until then.
         /// </summary>
         public string Run(params string[] args)
         {
@@ -194,22 +204,44 @@
                 // stall the child while the loop polls.
                 var output = launcher.StandardOutput.ReadToEndAsync();
                 var error = launcher.StandardError.ReadToEndAsync();
-                // Polls every 500 ms; waited counts the time-outs before the current one, so the
-                // assertion fails on the 241st time-out, about two minutes in.
-                for (int waited = 0; !launcher.WaitForExit(500); waited += 500)
-                {
-                    // The anchored pattern matches only a window named exactly OK; when several
-                    // match, the first id gets the key.
-                    string box = Xdotool("search --name ^OK$");
-                    if (box.Length > 0)
+                // Counts the Return keys sent, for the failure messages.
+                int answered = 0;
+                try
+                {
+                    // Polls every 500 ms; waited counts the time-outs before the current one, so
+                    // with the default TimeLimit of 120000 the run fails on the 241st time-out,
+                    // about two minutes in.
+                    for (int waited = 0; !launcher.WaitForExit(500); waited += 500)
                     {
-                        Xdotool("key --window " + box.Split('\n')[0] + " Return");
+                        // The anchored pattern matches only a window named exactly OK; when
+                        // several match, the first id gets the key.
+                        string box = Xdotool("search --name ^OK$");
+                        if (box.Length > 0)
+                        {
+                            Xdotool("key --window " + box.Split('\n')[0] + " Return");
+                            answered++;
+                        }
+                        if (waited >= TimeLimit)
+                        {
+                            // Killing the launcher first closes its pipes, so what it printed can
+                            // go into the message.
+                            Stop(launcher);
+                            Assert.True(false, Describe("did not end", args, answered, output, error));
+                        }
                     }
-                    Assert.True(waited < 120000, "Launcher.exe did not end");
-                }
-                // A non-zero exit fails with everything the launcher printed as the message; the
-                // result is stdout followed by stderr.
-                Assert.True(launcher.ExitCode == 0, output.Result + error.Result);
+                }
+                finally
+                {
+                    // Whatever ends the wait early, an exception from xdotool included, the
+                    // launcher is not left running behind the test.
+                    Stop(launcher);
+                }
+                // A non-zero exit fails with the exit code, the boxes answered and everything the
+                // launcher printed as the message; the result is stdout followed by stderr.
+                if (launcher.ExitCode != 0)
+                {
+                    Assert.True(false, Describe("exited with code " + launcher.ExitCode, args, answered, output, error));
+                }
                 return output.Result + error.Result;
             }
         }
@@ -228,6 +260,36 @@
                 xdotool.WaitForExit();
                 return output;
             }
+        }
+
+        private static void Stop(Process launcher)
+        {
+            // HasExited is checked first since Kill throws on a process that has already ended;
+            // the launcher may still end between the check and the Kill.
+            try
+            {
+                if (!launcher.HasExited)
+                {
+                    launcher.Kill();
+                    launcher.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        private static string Describe(string what, string[] args, int answered, Task<string> output, Task<string> error)
+        {
+            return string.Format("Launcher.exe{0} {1} after answering {2} message box(es); it printed:\n{3}{4}",
+                string.Concat(args.Select(arg => " " + arg)), what, answered, Printed(output), Printed(error));
+        }
+
+        private static string Printed(Task<string> stream)
+        {
+            // The main program stand-in may hold the launcher's pipes open after the launcher is
+            // gone, so the stream gets a bounded wait instead of blocking the test.
+            return stream.Wait(5000) ? stream.Result : "(stream still open)";
         }
 
         public void Dispose()
